Only the year text can currently show that a build is a beta. Any other displayed text, such as the internal release number or a title, has no way to pick up the same marking. Callers should be able to mark any display text consistently, with today's texts unchanged.

The beta switch s_isBeta is private, and its comment says that only the next field reads it. That field, YearVersionWithPostfix, chooses between two finished literals, "2026 Beta" and "2026". So the decision never leaves the year text: code that shows InternalReleaseNumber can only print "31.0", whatever the switch says. A caller could join the public Beta constant on itself, but it has no direct way to know whether it should.

I want the rule in one place: return the text as it is for a normal release, and add a space and Beta for a beta release. A small static method that takes the text does this. The alternative the present code suggests is another postfixed field for each text, but every such field would repeat the condition and carry two more literals to update with each version. Making s_isBeta public would leave each caller to repeat the spacing and the wording. YearVersionWithPostfix should use the same method with YearVersion, so the year and other texts cannot drift apart, and the Beta constant finally supplies the word.

With the switch at false, YearVersionWithPostfix is "2026" under the present lines and remains "2026". With it at true, it is "2026 Beta" both ways. The new ability shows with InternalReleaseNumber: passing "31.0" gives "31.0" now, and would give "31.0 Beta" in a beta release.

Initialization order matters. Static field initializers run in textual order, so s_isBeta has to stay above YearVersionWithPostfix; below it, the method would read the default false and silently lose the marking. I want the comment to say so. The comments claiming that only one field reads the switch, and that the year uses its own literal, also stop being true and need rewording. A test should pin that YearVersionWithPostfix equals YearVersion and that a passed text comes back unchanged while the switch is false.

@@ -14,15 +14,16 @@
 		public const string YearVersion = "2026";
 		public const string LicenseYearVersion = "2026";
 		/// <summary>
-		/// Read only by the next field. With it false, the postfixed year equals YearVersion's
+		/// Read only by AppendReleasePostfix. With it false, the postfixed year equals YearVersion's
 		/// text; with it true, a space and the word Beta are appended.
+		/// Keep this above YearVersionWithPostfix: static fields are initialized in textual order.
 		/// </summary>
 		static readonly bool s_isBeta = false;
 		/// <summary>
 		/// This is static readonly rather than const because it depends on a non-const field.
 		/// Consts are copied into callers when they compile, but this value is read at run time.
 		/// </summary>
-		public static readonly string YearVersionWithPostfix = s_isBeta ? "2026 Beta" : "2026";
+		public static readonly string YearVersionWithPostfix = AppendReleasePostfix(YearVersion);
 		public const string ADLMProdKeyLetter = "R";
 		public const string CopyrightYear = "2025";
 		public const string InternalReleaseNumber = "31.0";
@@ -57,9 +58,19 @@
 		
 		
 		/// <summary>
-		/// YearVersionWithPostfix uses its own literal rather than this constant.
+		/// The word that AppendReleasePostfix adds in a beta release.
 		/// </summary>
 		public const string Beta = "Beta";
+
+		/// <summary>
+		/// Marks a display text, such as a title or a release number, as belonging to a beta.
+		/// In a beta release a space and the word Beta are appended; otherwise the text is
+		/// returned unchanged.
+		/// </summary>
+		public static string AppendReleasePostfix(string text)
+		{
+			return s_isBeta ? text + " " + Beta : text;
+		}
 		
 	}
 }
